The item gain feed loses and splits up news when a lot arrives at once. If one bag update brings more than four different items, the earliest ones are pushed out before the player ever sees them. Picking up the same item several times in a row fills the feed with repeated lines for that item and crowds out the rest. We want every gained item to get its turn on screen, and repeated gains of one item to show as a single line with the running total. Nothing should carry over to another character.

The feed exists to tell the player what has just landed in the bag, and it is weakest exactly when there is most to tell. Every increase becomes its own line through Add, and as soon as lines.Count passes MaxLines, which is 4, the first entry is removed. That removal pays no attention to how long the entry has been on screen, so the limit on visible lines is also a limit on what gets reported at all.

A single bag update with six new items, A to F, one of each, shows the problem. OnItemsChanged calls Add six times in one loop. After the fifth call A is gone, after the sixth B is gone, and the label ends up with C, D, E and F. All of this happens within one event, so no frame is drawn in between and A and B are never visible. The player has no hint that they were dropped.

The second weakness is repetition. A Line today holds only a finished Text and an Until time, so nothing links a new gain to a line already showing for the same item. If Potion goes from 10 to 12, then to 14, then to 16 within 3.5 seconds, the feed shows "+2 Potion" three times. Three of the four places then belong to one item, and two further gains of other items already push the first of those lines out.

Both come from the same cause: a line is a string rather than a record of a gain. I therefore make Line carry MainId, SubId, Name and Gained, and let Redraw compose the wording. The text itself stays as it is, "+ Name" for one and "+3 Name" for more. It also has to become a class, because I want to raise Gained in place on an entry that sits in a list, and a struct would only give me a copy.

For the overflow I add a second list, waiting. A new item always goes in there first, and ShowWaiting moves entries into lines while there is a free place. With room available the move happens inside the same Add call, so an ordinary single pickup appears as promptly as it does now. Simply raising MaxLines would be the smaller step, but it only shifts the point at which gains vanish and lets the text grow further up the screen.

Waiting the full 3.5 seconds per group would make a large haul trail far behind the event. So a line may leave after BusyLineSeconds, 1.5 seconds, but only while there are more queued entries than free places. The Update loop checks that condition again after each removal, which means that one queued item displaces one line and not all four. With nothing queued, every line keeps its LineSeconds.

Running the six items through the new lines gives this. A, B, C and D show at once, E and F wait. At 1.5 seconds two entries wait and no place is free, so A leaves; two still exceed the one free place, so B leaves; then two no longer exceeds two, and the loop falls back to 3.5 seconds and stops. E and F move in under C and D. C and D stay until 3.5 seconds after they appeared, and E and F get their own time from the moment they are shown, because Since is set in ShowWaiting and not when the gain is recorded.

The Update loop only looks at lines[0], so the list has to stay ordered by Since. Entries moved in from the queue get the current time and go to the end, which is fine. A raised line gets a fresh time as well, so I take it out and append it at the bottom. That also reads naturally, since the newest news already sits at the bottom of the feed. The Potion case then ends as one "+6 Potion" line that lasts 3.5 seconds from the last pickup, and the other three places stay free.

Adding gains together brings in a trap. Drops add nothing in OnItemsChanged, so an item that leaves the bag and comes back counts as gained again. Taking a sword out of the bag and putting it back twice in quick succession would add up to "+2 Sword" while the bag holds one. I pass the current total, kv.Value, into Add as held and cap the sum with Mathf.Min. The line then stays at "+ Sword". For a fresh line no cap is needed, because a gain measured from a previous total can't exceed the present one.

The character change needs care too. When baselineChaNum differs from GameSession.ChaNum, the present code takes a new baseline and leaves the visible lines to run out. With running totals that would let the new character's first potions be added to the old character's line, and queued gains would appear under the wrong character. So that branch now clears lines and waiting and redraws. It's a visible difference, as old lines vanish at the switch instead of lingering, and it is the behaviour the task asks for. On the very first bag of a session both lists are empty and the clearing does nothing.

Disabling the feed raises a similar question. Lines already shown age by unscaled time and drop out on the first Update after a long pause, just as they do today. Queued entries have no start time yet, so they would turn up long after the fact when the feed comes back. I clear waiting in OnDisable for that reason. The early return in Update does not depend on this: entries only wait while all four places are taken, so an empty lines list always means an empty queue.

There are limits I accept. An item that is queued and then leaves the bag before its turn is still announced, which matches a shown line staying up after its item is gone: the line says what arrived, not what is held. If four shown items all keep being gained faster than every 1.5 seconds, a fifth could wait for as long as that lasts, because each raise restarts the time. That seems very unlikely in play, and not restarting the time would make a raised number vanish almost as soon as it changes. The queue itself has no cap, but it holds one entry per distinct item, so the bag bounds it in practice.

Nothing changes for the surrounding program. The HUD attaches the feed with a root, a font and a scale, and that call is untouched; Add is private, so its extra parameter concerns only the loop that calls it. The header and class comments describe one line per increase, so they have to be reworded along with the code.

A test should pin down the six-item burst, with A to D first and C to F after 1.5 seconds, and a single queued item displacing exactly one line. It should also check that three gains of two potions give one "+6 Potion" at the bottom, that a gain of an item still in the queue raises its number without giving it a second entry, and that a sword returned to the bag twice stays at "+ Sword". Last come the two resets: a different ChaNum empties the label, and disabling the feed forgets what is queued.

@@ -2,8 +2,9 @@
  * Shows short lines naming items that have just arrived in the bag. Attach puts a text box under
  * root, anchored bottom-centre. OnEnable and OnDisable tie OnItemsChanged to
  * GameSession.ItemsChanged. Each change totals the bag per (MainId, SubId), compares the totals
- * with the previous ones and adds a line for every increase. Update drops lines whose time has
- * passed, and Redraw joins the remaining lines into the label.
+ * with the previous ones and hands every increase to Add, which raises the item's own line or
+ * queues a new one. Update drops lines whose time has passed and lets queued ones in, and Redraw
+ * joins the shown lines into the label.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,23 +18,39 @@
     /// <summary>
     /// A short feed above the bottom strip naming the items the bag has just gained ("+3 Potion").
     /// It compares the bag's counts per item before and after each bag update; the first bag of a
-    /// session is only taken as the starting point. Each line stays a few seconds.
+    /// session is only taken as the starting point. Each line stays a few seconds; further gains of
+    /// the same item raise its number, and lines that find no room wait for their turn.
     /// </summary>
     public sealed class RanItemGainFeed : MonoBehaviour
     {
         /// <summary>
-        /// At most four lines show at once, each for 3.5 seconds.
+        /// At most four lines show at once, each for 3.5 seconds. While more lines wait than there
+        /// are free places, the oldest may leave after 1.5 seconds.
         /// </summary>
         private const int MaxLines = 4;
         private const float LineSeconds = 3.5f;
-
-        private struct Line
-        {
-            public string Text;
-            public float Until;
-        }
-
+        private const float BusyLineSeconds = 1.5f;
+
+        /// <summary>
+        /// One gained item with its running total. Since is the time it was shown or last raised.
+        /// </summary>
+        private sealed class Line
+        {
+            public int MainId;
+            public int SubId;
+            public string Name;
+            public int Gained;
+            public float Since;
+        }
+
+        /// <summary>
+        /// The lines on screen, ordered by Since with the oldest first.
+        /// </summary>
         private readonly List<Line> lines = new List<Line>();
+        /// <summary>
+        /// Gains that found no free place yet, in order of arrival.
+        /// </summary>
+        private readonly List<Line> waiting = new List<Line>();
         /// <summary>
         /// Totals are keyed by the (MainId, SubId) pair, so several stacks of one item add up to a
         /// single count.
@@ -88,6 +105,8 @@
         private void OnDisable()
         {
             GameSession.ItemsChanged -= OnItemsChanged;
+            // Queued gains would be old news by the time the feed is enabled again.
+            waiting.Clear();
         }
 
         private void OnItemsChanged()
@@ -107,6 +126,10 @@
             {
                 haveBaseline = true;
                 baselineChaNum = GameSession.ChaNum;
+                // Running totals belong to one character, so nothing shown or queued carries over.
+                lines.Clear();
+                waiting.Clear();
+                Redraw();
             }
             else
             {
@@ -115,7 +138,7 @@
                 foreach (KeyValuePair<(int, int), int> kv in counts)
                 {
                     lastCounts.TryGetValue(kv.Key, out int before);
-                    if (kv.Value > before) Add(kv.Key.Item1, kv.Key.Item2, kv.Value - before);
+                    if (kv.Value > before) Add(kv.Key.Item1, kv.Key.Item2, kv.Value - before, kv.Value);
                 }
             }
             // lastCounts is replaced as a whole, so an item that left the bag counts from 0 again
@@ -124,26 +147,78 @@
             foreach (KeyValuePair<(int, int), int> kv in counts) lastCounts[kv.Key] = kv.Value;
         }
 
-        private void Add(int mainId, int subId, int gained)
-        {
+        /// <summary>
+        /// Records a gain. held is the item's total in the bag now; a running total never exceeds
+        /// it, so an item taken out and put back is not counted twice.
+        /// </summary>
+        private void Add(int mainId, int subId, int gained, int held)
+        {
+            int shown = IndexOf(lines, mainId, subId);
+            if (shown >= 0)
+            {
+                // A raised line starts its time again and moves to the bottom, which keeps the
+                // oldest line first.
+                Line line = lines[shown];
+                lines.RemoveAt(shown);
+                line.Gained = Mathf.Min(line.Gained + gained, held);
+                line.Since = Time.unscaledTime;
+                lines.Add(line);
+                Redraw();
+                return;
+            }
+            int queued = IndexOf(waiting, mainId, subId);
+            if (queued >= 0)
+            {
+                waiting[queued].Gained = Mathf.Min(waiting[queued].Gained + gained, held);
+                return;
+            }
             RanItemTable.Item item = RanItemTable.Get(mainId, subId);
             // Items missing from RanItemTable are named by their ids as "main/sub".
             string name = item != null && !string.IsNullOrEmpty(item.Name) ? item.Name : mainId + "/" + subId;
-            // A single item reads "+ Name" and more read "+3 Name"; unscaled time keeps lines
-            // expiring even when the time scale is changed.
-            lines.Add(new Line { Text = gained > 1 ? "+" + gained + " " + name : "+ " + name, Until = Time.unscaledTime + LineSeconds });
-            // A fifth line pushes out the oldest.
-            if (lines.Count > MaxLines) lines.RemoveAt(0);
-            Redraw();
+            waiting.Add(new Line { MainId = mainId, SubId = subId, Name = name, Gained = gained });
+            if (ShowWaiting()) Redraw();
+        }
+
+        private static int IndexOf(List<Line> list, int mainId, int subId)
+        {
+            return list.FindIndex(l => l.MainId == mainId && l.SubId == subId);
+        }
+
+        /// <summary>
+        /// Moves queued lines into free places, first come first shown, and tells whether any moved.
+        /// </summary>
+        private bool ShowWaiting()
+        {
+            bool moved = false;
+            while (waiting.Count > 0 && lines.Count < MaxLines)
+            {
+                Line line = waiting[0];
+                waiting.RemoveAt(0);
+                // The time starts when the line is shown; unscaled time keeps lines expiring even
+                // when the time scale is changed.
+                line.Since = Time.unscaledTime;
+                lines.Add(line);
+                moved = true;
+            }
+            return moved;
         }
 
         private void Update()
         {
             if (lines.Count == 0) return;
-            int before = lines.Count;
-            lines.RemoveAll(l => l.Until <= Time.unscaledTime);
-            // The label is rebuilt only when some line actually expired.
-            if (lines.Count != before) Redraw();
+            float now = Time.unscaledTime;
+            bool changed = false;
+            while (lines.Count > 0)
+            {
+                // Checked again after each removal, so one waiting line displaces only one line.
+                bool crowded = waiting.Count > MaxLines - lines.Count;
+                if (now - lines[0].Since < (crowded ? BusyLineSeconds : LineSeconds)) break;
+                lines.RemoveAt(0);
+                changed = true;
+            }
+            if (ShowWaiting()) changed = true;
+            // The label is rebuilt only when some line actually left or came in.
+            if (changed) Redraw();
         }
 
         private void Redraw()
@@ -154,7 +229,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 if (builder.Length > 0) builder.Append('\n');
-                builder.Append(lines[i].Text);
+                // A single item reads "+ Name" and more read "+3 Name".
+                builder.Append('+');
+                if (lines[i].Gained > 1) builder.Append(lines[i].Gained);
+                builder.Append(' ').Append(lines[i].Name);
             }
             label.text = builder.ToString();
         }
